Tapping a leader row on the leaderboard does nothing. The adapter exposes an ItemClick event, but it never fires. Subscribers should be told which leader was tapped, using an index into the leaders list, so screens can react to a selected player.

The adapter declares ItemClick and has a private OnClick that raises it. OnCreateViewHolder passes OnClick into every LeadersboardItemViewHolder as its listener. The view holder constructor takes that listener but only looks up the two text views and never stores or attaches it. Its own doc comment says so: the listener is accepted but never attached. The event is plumbed all the way to the row and then dropped, so no subscriber can ever receive a click.

The fix belongs in the view holder constructor, which has both the item view and the listener. I subscribe to the item view's Click event there and pass the holder's AdapterPosition to the listener. I read the position at click time rather than capturing it at construction, because holders are recycled and rebound to other positions. A captured value would go stale. Attaching the handler in OnBindViewHolder would also work, but it would add another handler on every rebind, so the constructor is the right place.

Two cases need care. A row that is being removed or rebound reports RecyclerView.NoPosition, which is -1, and such a click should be ignored rather than forwarded. OnClick in the adapter should also only raise ItemClick for positions that really index leadersList. Leaders sit at 0..Count-1 and the footer at Count, so a subscriber can safely use the value as leadersList[obj]. The footer holder gets no listener, so footer taps stay silent either way. The range check in OnClick is a cheap guarantee for subscribers, and I update its summary and the holder's comment to match. A test should pin that tapping row i raises ItemClick with i, and that a position of -1 or leadersList.Count raises nothing.

For example, take three leaders and a tap on the second row. Today nothing happens. With the change, the handler receives 1, which maps to leadersList[1]. A tap that lands while that row is animating out reads -1 and is dropped before it reaches the adapter.

@@ -104,9 +104,12 @@
         }
 
         /// <summary>
-        /// Raises ItemClick with the given position, or does nothing when no handler is subscribed.
+        /// Raises ItemClick with the given position when it is an index into leadersList; does
+        /// nothing for any other position or when no handler is subscribed.
         /// </summary>
         void OnClick(int obj) {
+            if (obj < 0 || obj >= leadersList.Count)
+                return;
             if (ItemClick != null)
                 ItemClick(this, obj);
         }
@@ -127,11 +130,17 @@
         public TextView tvUserName { get; set; }
         public TextView tvUserScore { get; set; }
         /// <summary>
-        /// The listener is accepted but never attached, so leader rows raise no ItemClick.
+        /// Clicking the row calls the listener with the row's current adapter position, which is
+        /// also its index in the leaders list.
         /// </summary>
         public LeadersboardItemViewHolder(View itemview, Action<int> listener) : base(itemview) {
             tvUserName = itemview.FindViewById<TextView>(Resource.Id.atvUserName);
             tvUserScore = itemview.FindViewById<TextView>(Resource.Id.atvUserScores);
+            itemview.Click += (sender, e) => {
+                // A row being removed or rebound has no position; such clicks are ignored.
+                if (AdapterPosition != RecyclerView.NoPosition)
+                    listener(AdapterPosition);
+            };
         }
     }
 
